The Disconnect and Delete buttons on the workspace overview can be clicked again while the first click is still being handled. Their handlers await the session or the manager, and nothing stops a second click from starting the same operation again. The result is StopAsync running twice, or the same account being deleted twice with its tabs pruned twice. Connect can also start a session whose deletion is already under way. While a Disconnect or Delete is running for a row, that row should ignore further Connect, Disconnect and Delete clicks and show those buttons as disabled until the operation finishes, whether it succeeds or fails.

Each row's action buttons are wired with EventCallback.Factory.Create. Disconnect runs `() => s.StopAsync()` and Delete runs `() => Delete(s)`, and both are awaited by the callback. Delete awaits `Mgr.DeleteAccountAsync(s.Account.Id)` and then calls `St.PruneTabs`. During each await the component re-renders, but the row looks exactly as it did before the click. The buttons stay enabled and nothing records that an operation is in flight. A second click, or two clicks that leave the browser before the first re-render arrives, simply calls the same method again.

With Delete this is clearly wrong. Take a double click on the Delete button of an account with Id 7. Today `DeleteAccountAsync(7)` is called twice. The second call probably either throws because the account is already gone or quietly repeats the work, and `PruneTabs` runs twice with the "acct:7:" prefix. If the second call throws, the exception leaves the event handler, even though the first deletion succeeded. Disconnect is less drastic, but two overlapping `StopAsync` calls on one session still make the session handle two teardowns at once. Connect has a related gap. A row for a disconnected session shows Connect, and clicking it while that account's deletion is being awaited starts a session that is about to be removed.

I want one record per component of which sessions have an operation in progress. A `HashSet<FixSession>` fits. `Add` returns false when the session is already in the set, so the check and the claim happen in a single call. All access happens on the component's dispatcher. The event handlers run there, their continuations come back to the renderer's synchronization context, and `OnChanged` already goes through `InvokeAsync`. So the set needs no locking. Reference equality on the session is what I want, because each row is built from one session object.

Disconnect moves into a small `Stop` method. It claims the session, awaits `StopAsync` inside try/finally, and releases the session in the finally block. Delete does the same around its existing body. The order inside stays the same: the deletion is awaited first and the tabs are pruned only after it completes. If the deletion throws, the tabs stay as they are and the exception still propagates as before. The only new effect is that the finally block releases the session, so the row becomes usable again and the user can retry. Connect does not await anything, so it does not need to claim the session. It only has to refuse to start while the session is busy. An inline statement lambda that calls `s.Start()` only when `_busy` does not contain `s` covers that. It also works whatever `Start` returns, because the call is a discarded statement.

Guarding the handlers fixes the duplicate operations. Disabling the buttons gives the user visible feedback. The row computes `busy` from the set next to `active`, and the Disconnect, Connect and Delete buttons each get a `disabled` attribute bound to it. Blazor leaves a boolean attribute out of the markup when the value is false, so idle rows render exactly as they do today. ComponentBase re-renders after the synchronous part of an async event handler and again when it completes. The first render therefore shows the disabled buttons while the await is pending, and the second shows them enabled again, because the finally block has already removed the session by the time the task completes. If the session is deleted, its row is gone from `Mgr.Sessions` by then anyway.

I could have relied on the disabled attribute alone, since the browser does not raise click events for disabled buttons. That is not enough on a server-rendered circuit. A second click can already be queued before the render that disables the button reaches the client, so the handler-side check has to exist regardless. The reverse choice, guarding without disabling, is correct but leaves the user clicking a button that silently does nothing. So I do both.

I leave Edit alone. Opening the editor while a disconnect is running is harmless, and the edit flow belongs to the parent through `OnEdit`, which this component should not second-guess. Add is not tied to a row and is unaffected.

Inserting the `disabled` attributes means the render-tree sequence numbers have to move. Attributes must come before the button's markup content, and the numbers are contiguous from 79 to 103 with no free values. I renumber everything from the Disconnect button to the end of BuildRenderTree so the numbers still increase in source order. Disconnect becomes 79 to 83, Connect 84 to 88, Edit 89 to 94, Delete 95 to 100, and the empty placeholder and the add button take 101 to 106. Sequence numbers are only render-diff identities, so nothing outside the component depends on them.

The comment above the Disconnect onclick says the lambda returns the Task from StopAsync. It needs rewording, because the lambda now returns the Task from `Stop`. The Delete summary gains a sentence about ignored repeat clicks. The existing comments about pruning order and the trailing colon in the prefix stay true and move into the try block unchanged.

Edge cases. Deleting a session while its disconnect is still running is now refused, because both use the same set. That is what I want, since the two operations should not overlap on one session. A failed StopAsync or DeleteAccountAsync still releases the session. If the component is disposed while an operation is pending, the finally block later touches only the component's own set, which is harmless. Two different rows never block each other.

Callers do not change. The shell opens the component with `OpenComponent<OverviewView>`, and the account tests render it through the test context. The public `OnAdd` and `OnEdit` parameters keep their names and types, and no markup text changes. A test should click Delete twice on the same row before the manager's deletion completes and check that `DeleteAccountAsync` runs once. It should also check that the row's Delete, Disconnect or Connect buttons carry `disabled` while the deletion is pending and lose it afterwards. A further case should make the deletion throw, then check that the buttons are enabled again and that a second click calls the manager again.

@@ -32,6 +32,12 @@
     [Parameter] public EventCallback<FixAccount> OnEdit { get; set; }
 
     /// <summary>
+    /// Sessions with a Disconnect or Delete still in flight. Their buttons render disabled and the
+    /// handlers ignore further clicks until the operation finishes.
+    /// </summary>
+    private readonly HashSet<FixSession> _busy = new();
+
+    /// <summary>
     /// Only LoggedOn counts as up. Connecting and LogonSent sessions are included in the total but
     /// not in this count.
     /// </summary>
@@ -163,38 +169,44 @@
             // Connecting, LogonSent and LoggedOn count as active and offer Disconnect, so a
             // session still logging on can be stopped. Every other state offers Connect.
             var active = s.State is FixSessionState.Connecting or FixSessionState.LogonSent or FixSessionState.LoggedOn;
+            // While a Disconnect or Delete on this session is still running, its Connect,
+            // Disconnect and Delete buttons render disabled.
+            var busy = _busy.Contains(s);
             if (active)
             {
                 builder.OpenElement(79, "button");
                 builder.AddAttribute(80, "class", "ca-btn ca-stop");
-                // The lambda returns the Task from StopAsync, and the EventCallback awaits it
-                // before re-rendering.
-                builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => s.StopAsync()));
-                builder.AddMarkupContent(82, "■ Disconnect");
+                // The lambda returns the Task from Stop, and the EventCallback awaits it before
+                // re-rendering. A click while the session is busy does nothing.
+                builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Stop(s)));
+                builder.AddAttribute(82, "disabled", busy);
+                builder.AddMarkupContent(83, "■ Disconnect");
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(83, "button");
-                builder.AddAttribute(84, "class", "ca-btn ca-start");
-                builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => s.Start()));
-                builder.AddMarkupContent(86, "▶ Connect");
+                builder.OpenElement(84, "button");
+                builder.AddAttribute(85, "class", "ca-btn ca-start");
+                builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { if (!_busy.Contains(s)) s.Start(); }));
+                builder.AddAttribute(87, "disabled", busy);
+                builder.AddMarkupContent(88, "▶ Connect");
                 builder.CloseElement();
             }
-            builder.OpenElement(87, "button");
-            builder.AddAttribute(88, "class", "uact");
-            builder.AddAttribute(89, "title", "Edit");
+            builder.OpenElement(89, "button");
+            builder.AddAttribute(90, "class", "uact");
+            builder.AddAttribute(91, "title", "Edit");
             // acc is captured per iteration, so each edit button passes its own row's account to
             // the parent.
-            builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit.InvokeAsync(acc)));
-            builder.AddContent(91, Icons.Pencil(12, null));
-            builder.CloseElement();
-            builder.AddMarkupContent(92, "\n                    ");
-            builder.OpenElement(93, "button");
-            builder.AddAttribute(94, "class", "uact danger");
-            builder.AddAttribute(95, "title", "Delete");
-            builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(s)));
-            builder.AddMarkupContent(97, "✕");
+            builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEdit.InvokeAsync(acc)));
+            builder.AddContent(93, Icons.Pencil(12, null));
+            builder.CloseElement();
+            builder.AddMarkupContent(94, "\n                    ");
+            builder.OpenElement(95, "button");
+            builder.AddAttribute(96, "class", "uact danger");
+            builder.AddAttribute(97, "title", "Delete");
+            builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Delete(s)));
+            builder.AddAttribute(99, "disabled", busy);
+            builder.AddMarkupContent(100, "✕");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -203,14 +215,14 @@
         // shows its column headings.
         if (Mgr.Sessions.Count == 0)
         {
-            builder.AddMarkupContent(98, "<div class=\"uempty\">no FIX accounts configured yet</div>");
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(99, "\n    ");
-        builder.OpenElement(100, "button");
-        builder.AddAttribute(101, "class", "btn-add");
-        builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAdd.InvokeAsync()));
-        builder.AddMarkupContent(103, "＋ Add FIX account");
+            builder.AddMarkupContent(101, "<div class=\"uempty\">no FIX accounts configured yet</div>");
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(102, "\n    ");
+        builder.OpenElement(103, "button");
+        builder.AddAttribute(104, "class", "btn-add");
+        builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAdd.InvokeAsync()));
+        builder.AddMarkupContent(106, "＋ Add FIX account");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -242,18 +254,45 @@
     };
 
     /// <summary>
+    /// Stops the session unless another action on it is still running, so repeated Disconnect
+    /// clicks call StopAsync only once.
+    /// </summary>
+    private async Task Stop(FixSession s)
+    {
+        if (!_busy.Add(s)) return;
+        try
+        {
+            await s.StopAsync();
+        }
+        finally
+        {
+            _busy.Remove(s);
+        }
+    }
+
+    /// <summary>
     /// Deletion goes by account Id through the manager. The list only changes once Mgr.Sessions no
-    /// longer holds the session; the account's tabs close with it.
+    /// longer holds the session; the account's tabs close with it. A click while the session is
+    /// busy is ignored, so the manager is asked to delete the account only once.
     /// </summary>
     private async Task Delete(FixSession s)
     {
-        // This is awaited first, so tab pruning runs only after the deletion completes; if the
-        // deletion throws, the tabs are left as they are.
-        await Mgr.DeleteAccountAsync(s.Account.Id);
-        // The predicate is false only for keys starting with "acct:{Id}:". The trailing colon
-        // keeps account 1 from matching keys of account 12, since "acct:12:x" does not start with
-        // "acct:1:".
-        St.PruneTabs(k => !k.StartsWith($"acct:{s.Account.Id}:", StringComparison.Ordinal));
+        if (!_busy.Add(s)) return;
+        try
+        {
+            // This is awaited first, so tab pruning runs only after the deletion completes; if the
+            // deletion throws, the tabs are left as they are.
+            await Mgr.DeleteAccountAsync(s.Account.Id);
+            // The predicate is false only for keys starting with "acct:{Id}:". The trailing colon
+            // keeps account 1 from matching keys of account 12, since "acct:12:x" does not start
+            // with "acct:1:".
+            St.PruneTabs(k => !k.StartsWith($"acct:{s.Account.Id}:", StringComparison.Ordinal));
+        }
+        finally
+        {
+            // Cleared even when the deletion throws, so the row's buttons come back for a retry.
+            _busy.Remove(s);
+        }
     }
 
     public void Dispose()
